A unit's blow goes to a grid slot that was chosen before the turn played out. If the unit on that slot has already fallen, the slot is empty and the attack breaks instead of landing. This can happen when several knights aim at the same enemy, or when a skill kills the target first. A blow aimed at an empty slot should go to the standing unit of the same side whose slot is nearest, taking the lower slot on a tie. When that side has no one left, the blow should simply not be struck. Damage and critical hits stay as they are.

Attack starts by checking that the attacker still has HP. It then reads csGrid.Inst.GridUnits[target] straight into trgt and calls trgt.GetStatSc().DEF. Damage, on the way out of a killing blow, sets csGrid.Inst.GridUnits[loc] to null and deactivates the game object. So the grid does not keep fallen units, and any Attack aimed at their slot afterwards gets null back and throws a NullReferenceException on the DEF lookup.

The slot is chosen outside this class. The battle managers compute a target index and call cu.Attack(target), and skills deal damage directly through Damage. Between choosing a target and striking, another knight's blow or a skill can empty the slot. The chosen index is therefore only a wish, and the unit has to settle what it really hits at the moment of the blow. That keeps the decision in one place for every caller, both the regular battle and the special stage.

I could have each caller re-check the slot before calling Attack. That would spread the same logic over several files, and none of them knows the side layout better than this class. The class comment already states it: slots 0-5 are knights and 6-11 are enemies, and Damage already branches on loc < 6. So I give that boundary a name, SideSize, and a small SideStart helper that returns 0 or SideSize for a slot. Damage then uses the constant instead of the bare 6, and the retargeting search uses SideStart. Without the constant the boundary would be spelled in two places.

The rule for a new target is simple. If the wanted slot holds a unit that is not null and has HP above 0, that unit is hit, exactly as today. Otherwise I scan the six slots of the target's side. I keep the standing unit with the smallest absolute slot distance to the wanted index. Because the comparison is strict, the first slot found at a given distance wins, so a tie goes to the lower slot. If nobody on that side is standing, the search returns null and Attack returns without striking. The grid's row and column layout is not described anywhere in this class, so nearest-by-index is the honest measure I can ground here. It is also deterministic, which keeps battles reproducible apart from the crit roll.

Take a concrete case: a knight calls Attack(8) after the enemy in slot 8 has fallen earlier in the turn. Today GridUnits[8] is null and the call throws. Under the new lines the search covers slots 6 through 11, at distances 2, 1, 0, 1, 2 and 3. Slot 8 is empty. Slots 7 and 9 both sit at distance 1; if both are standing, slot 7 takes the blow. If slot 7 is empty too, slot 9 does. If every enemy slot is empty, nothing is struck. Damage is not called, so no HUD number, hit sound or second MoveForward is triggered by a ghost blow.

The damage formula itself stays unchanged. dmg is still the larger of ATK minus the real target's DEF and 1, and the crit roll still compares Random.Range(0, 100) with LCK. If the attacker has ATK 10 and LCK 0, and the fallback target has DEF 4, the new path deals 6 in white. Today the same call would have thrown before any number was worked out. The one thing that changes for callers is that the DEF read now comes from the unit actually struck.

The standing check also treats a unit that is still on the grid with HP 0 as not standing. With the present Damage that pairing should not occur, since reaching 0 nulls the slot. But a unit could probably be placed or restored with zero HP by setup code, and attacking it would run the death branch a second time. That would count a second kill, pay gold twice and decrement NumOfEnemy again. Treating such a unit as absent is the safe reading.

Edge cases I keep in mind. The attacker's own HP check stays first, so a fallen knight still does nothing, whatever its target. The search only looks at the target's side, never the attacker's, so a miss cannot turn into friendly fire. Attack keeps its void signature, so every existing call site compiles unchanged; a bool return would be handy but nothing needs it yet. The scan reads indices from SideStart(target) up to SideStart(target) + SideSize - 1, which stays inside the grid as long as it holds twelve slots. That is probably gridWidth times gridHeight here, and it is worth checking alongside this work.

Other code needs no change. The battle managers can keep picking targets as they do. Skills that call Damage directly are untouched; they take a unit, not a slot, so retargeting does not apply to them. The Attack summary is updated to say that a fallen target is replaced by the nearest standing unit of its side, and that no blow is struck when none is left. The class summary about slots 0-5 and 6-11 remains true.

A test should pin down several cases. A blow at a standing unit hits that unit. A blow at an emptied slot hits the nearest standing neighbour on that side, with the lower slot winning a tie. A blow at an empty side strikes nobody and leaves gold, Kill and NumOfEnemy untouched. A knight target never spills over into the enemy half, or the other way round. Finally, the Damage branch for knights versus enemies still splits at slot 6.

@@ -9,6 +9,15 @@
     public enum POSITION
     {
         PLAYER = 0, ENEMY = 1
+    }
+
+    // Slots 0-5 hold the knights, 6-11 the enemies.
+    const int SideSize = 6;
+
+    /// <summary>The first slot of the side the given slot belongs to.</summary>
+    static int SideStart(int slot)
+    {
+        return slot < SideSize ? 0 : SideSize;
     }
 
     public int loc;
@@ -34,7 +43,9 @@
 
     /// <summary>
     /// The unit on that slot takes ATK less its DEF (at least 1), doubled on a critical hit (LCK in
-    /// percent). A fallen knight still on a panel strikes no more.
+    /// percent). If that unit has already fallen, the standing unit of the same side on the nearest
+    /// slot takes the blow instead (the lower slot on a tie); when nobody on that side is left, no
+    /// blow is struck. A fallen knight still on a panel strikes no more.
     /// </summary>
     public void Attack(int target)
     {
@@ -43,7 +54,11 @@
         {
             return;
         }
-        csUnit trgt = csGrid.Inst.GridUnits[target];
+        csUnit trgt = FindTarget(target);
+        if (trgt == null)
+        {
+            return;
+        }
         int dmg = System.Math.Max(st.ATK - trgt.GetStatSc().DEF, 1);
         bool cri = Random.Range(0, 100) < st.LCK;
         trgt.Damage(cri ? dmg * 2 : dmg, cri ? Color.yellow : Color.white);
@@ -68,7 +83,7 @@
         }
         csGrid.Inst.GridUnits[loc] = null;
         gameObject.SetActive(false);
-        if (loc < 6)
+        if (loc < SideSize)
         {
             bs.Death++;
             if (--bs.NumOfPlayer == 0)
@@ -89,4 +104,35 @@
             ctl.StartCoroutine("MoveForward");
         }
     }
+
+    /// <summary>
+    /// The standing unit on the wanted slot, or else the standing unit of the same side whose slot
+    /// is nearest to it (the lower slot on a tie); null when that side has no one left.
+    /// </summary>
+    csUnit FindTarget(int target)
+    {
+        if (IsStanding(csGrid.Inst.GridUnits[target]))
+        {
+            return csGrid.Inst.GridUnits[target];
+        }
+        int start = SideStart(target);
+        csUnit best = null;
+        int bestDist = int.MaxValue;
+        for (int i = start; i < start + SideSize; i++)
+        {
+            csUnit u = csGrid.Inst.GridUnits[i];
+            int dist = System.Math.Abs(i - target);
+            if (dist < bestDist && IsStanding(u))
+            {
+                best = u;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    static bool IsStanding(csUnit u)
+    {
+        return u != null && u.GetStatSc().HP > 0;
+    }
 }
